On ultrawide screens the element fitted to the screen's ratio stretches to the full width, pushing its contents far out to the edges. I want an optional cap on how wide it may get, set per element and off by default so existing scenes look the same. A settings toggle should also be able to switch the cap on or off while the element is showing.

GetCurrentAspect divides the screen width by the screen height and stores the quotient in m_CalculatedAspect. Since the fitter makes width equal to height times that value, the element follows the screen however wide it is. On 1920x1080 the ratio is about 1.78, which suits most layouts. On 3440x1440 it is about 2.39, so an element 1080 units high becomes 2580 units wide, and anything anchored to its left and right edges drifts far apart.

The right place for a cap is directly after the division, before the result reaches m_CalculatedAspect. That way the debug field shows the ratio after the cap, while m_CurrentScreenWidth and m_CurrentScreenHeight still report the real screen. I add a switch, m_LimitAspect, false by default, and a ratio, m_MaxAspect, starting at 16:9. With the switch on, 3440x1440 gives about 1.78 instead of 2.39, and the same element is 1920 units wide. 1920x1080 is exactly at the cap and keeps its value, and 1024x768 stays at about 1.33 because it is already below it. With the switch off, every size gives what it gives now.

I considered a lower bound as well, but height drives width here. Raising the ratio on a narrow screen would make the element wider than the screen and push its sides out of view, which is the opposite of what a window needs. An upper bound only ever makes the element narrower, so it is the safe half to offer.

Switching at runtime needs more than setting the field, because HandleScreenChanges acts only when the remembered size differs from the screen. SetLimitAspect therefore stores the new value and clears _tmpScreenSize, so the next Update sees a difference and goes through the usual resize path. I prefer that to refreshing directly in the method: the existing VR check still applies, and because the size stays cleared while VR mode is on, the switch is picked up once it ends. CallAfterResized should then fire as it does for a real resize, which listeners probably need since the element's width changes. The method takes a single bool, so a UI Toggle can be wired to it in the Inspector, and it returns early when the value is unchanged to avoid a needless resize. The comment saying the test fires only on a real size change stops being true, so it has to be reworded, and the summary at the top should mention the cap.

A test should pin the three sizes above with the cap on and off, and check that switching on an unchanged screen raises CallAfterResized once, while passing the current value raises nothing. Editing m_MaxAspect by hand during play does not reapply by itself; it takes effect at the next refresh, which seems acceptable for a tuning value.

@@ -2,7 +2,8 @@
  * Keeps a UI element's AspectRatioFitter matched to the screen's width-to-height ratio, reapplying
  * it in Start, in OnEnable and whenever Update sees the screen size change, then invoking
  * CallAfterResized so other components can react. All of this is skipped while
- * GlobalMultiplayerValues.isVRModeEnable is true.
+ * GlobalMultiplayerValues.isVRModeEnable is true. With m_LimitAspect set, the ratio never goes
+ * above m_MaxAspect, so the element stays narrower than an ultrawide screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
 [RequireComponent(typeof(AspectRatioFitter))]
 public class WndAspectFix : MonoBehaviour 
 {
+    [Header("Aspect limit:")]
+    [Tooltip("Stop the element from getting wider than Max Aspect on very wide screens.")]
+    public bool m_LimitAspect = false;
+    [Tooltip("Largest width-to-height ratio used while Limit Aspect is on.")]
+    [Range(0.1f, 10f)]
+    public float m_MaxAspect = 16f / 9f;
+
     [Header("Debug:")]
     public RectTransform m_CurrentRectTransform;
     public AspectRatioFitter m_CurrentAspectRationFitter;
@@ -48,8 +56,14 @@
         m_CurrentScreenWidth = Screen.width;
         m_CurrentScreenHeight = Screen.height;
         // With HeightControlsWidth set in FindMyComponents, width becomes height times this value:
-        // 1920x1080 gives about 1.78, so the element takes the screen's proportions.
+        // 1920x1080 gives about 1.78, so the element takes the screen's proportions unless the
+        // limit below applies.
         float currentAspect = m_CurrentScreenWidth / m_CurrentScreenHeight;
+
+        if (m_LimitAspect)
+        {
+            currentAspect = Mathf.Min(currentAspect, m_MaxAspect);
+        }
 
         m_CalculatedAspect = currentAspect;
 
@@ -70,10 +84,23 @@
         m_CurrentAspectRationFitter.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
     }
 
+    // Takes a single bool so that a UI Toggle can call it from the Inspector.
+    public void SetLimitAspect(bool limit)
+    {
+        if (m_LimitAspect == limit)
+        {
+            return;
+        }
+
+        m_LimitAspect = limit;
+        // Forgetting the recorded size makes HandleScreenChanges reapply the ratio.
+        _tmpScreenSize = Vector2.zero;
+    }
+
     void HandleScreenChanges()
     {
         // _tmpScreenSize holds height in x and width in y, and this test uses the same swapped
-        // order, so it fires only on a real size change.
+        // order, so it fires only on a real size change or after SetLimitAspect clears the size.
         if (_tmpScreenSize.x != Screen.height || _tmpScreenSize.y != Screen.width)
         {
             if (!GlobalMultiplayerValues.isVRModeEnable)
